Every call to the client error-logging web method does avoidable per-request work before it forwards the reports. Copying the request's cookies walks the cookie names and then looks each one up again by name, and the current context is resolved repeatedly. The copy should take one pass over the cookies and produce the same names and values. Results for empty and non-empty batches must not change.

Browser scripts call this method whenever they report errors, so it can run very often. Each batch first gathers request details. The user name, the authentication flag and the request all start from three separate reads of `Context`. On a web service that property probably resolves the ambient HttpContext on every read, so the value should be read once into a local and reused. The bigger cost is the cookie copy. `foreach (string cookieName in request.Cookies)` reads the `Cookies` property, allocates a key enumerator and yields names. Then `request.Cookies[cookieName]` reads the property again and hashes the name a second time to find the cookie. A request that carries many cookies pays that double cost on every report batch.

Walking the collection by position fixes this. I read `request.Cookies` once into a local, take its `Count`, size the dictionary to that count so it never rehashes, and fetch each cookie with the integer indexer. The collection has no per-name lookup to repeat, and a membership check and an add on the dictionary per cookie do the work.

The subtle part is keeping the same result when names repeat. The request's cookie collection matches names without regard to case. A lookup by name returns the first matching cookie. So today a header such as "id=1; ID=2" enumerates two names, both resolve to the first cookie, and the dictionary ends up as { "id": "1" }. A plain positional walk into the current ordinal dictionary would give { "id": "1", "ID": "2" }. To avoid that, I build the dictionary with StringComparer.OrdinalIgnoreCase and add a cookie only when its name is not already present. The first cookie of each name wins under the same case rule, and the stored key is that first cookie's own name. The keys and values then match what the lookup-based code produces in every case. For "session=abc; theme=dark" both versions give { "session": "abc", "theme": "dark" }. One difference is visible to anyone reading the shared dictionary afterwards: looking up "ID" in the first example now returns "1" where it used to miss. That matches how the request itself treats cookie names, and `ExceptionLogManager` probably only reads or stores the pairs. Still, it is worth checking there.

I considered keeping the name enumeration and only caching the property. That removes the repeated property read but keeps both the enumerator and the second hash, which is most of the cost. A separate case-insensitive "seen" set on top of an ordinal dictionary would also keep the old keys exactly, but it hashes every name twice again and gives back the gain.

Nothing else moves. A null or empty batch still returns false before any of this runs. Every report still gets the same timestamp, request details and one shared cookie dictionary, and the method still returns true after the loop. A test should pin down the duplicate and case-variant behaviour: a request carrying "a=1; A=2; b=3" should stamp each report with exactly two cookies, "a" mapped to "1" and "b" mapped to "3". The existing empty, null and two-report assertions should keep passing unchanged.

@@ -28,9 +28,11 @@
         // after handing every report on.
         if (exceptions != null&& exceptions.Length > 0)
         {
-            string userName = Context.User.Identity.Name;
-            bool isAuthenticated = Context.User.Identity.IsAuthenticated;
-            HttpRequest request = Context.Request;
+            // Context resolves the current HttpContext on every read, so read it once.
+            HttpContext context = Context;
+            string userName = context.User.Identity.Name;
+            bool isAuthenticated = context.User.Identity.IsAuthenticated;
+            HttpRequest request = context.Request;
             string ipAddress = request.UserHostAddress;
             string dns = request.UserHostName;
             string userAgent = request.UserAgent;
@@ -38,13 +40,21 @@
             // one set of request details.
             DateTime serverTime = DateTime.UtcNow;
 
-            Dictionary<string, string> cookies = new Dictionary<string,string>();
-            // Enumerating HttpCookieCollection yields cookie names; each name is looked up to copy
-            // the cookie's value into a plain dictionary.
-            foreach (string cookieName in request.Cookies)
+            HttpCookieCollection requestCookies = request.Cookies;
+            int cookieCount = requestCookies.Count;
+            // Names are compared without regard to case, as the request's own collection does, so
+            // the first cookie of each name wins just as a lookup by name would return it.
+            Dictionary<string, string> cookies =
+                new Dictionary<string, string>(cookieCount, StringComparer.OrdinalIgnoreCase);
+            // Walk the collection by position: one pass, with no name enumerator and no second
+            // lookup by name to fetch each cookie.
+            for (int i = 0; i < cookieCount; i++)
             {
-                HttpCookie cookie = request.Cookies[cookieName];
-                cookies[cookie.Name] = cookie.Value;
+                HttpCookie cookie = requestCookies[i];
+                if (!cookies.ContainsKey(cookie.Name))
+                {
+                    cookies.Add(cookie.Name, cookie.Value);
+                }
             }
 
             foreach (ExceptionInfo exception in exceptions)
